Every game built on the controller offers all four networks on both the title and the result screen, and cannot change that. A game that has no LINE text, or that only wants sharing after a result, still gets a working button that posts whatever message field happens to be empty. Games need to choose which networks each screen offers. The UI needs to ask which networks are on offer, with their captions, so that it can lay out only those buttons. Games that choose nothing must behave exactly as they do today.

Today `Share(SNS sns, bool isResult)` switches over the four `SNS` values. For the chosen network it first calls the matching creation hook, the result version or the title version depending on `isResult`, and then hands the stored text to `Native`. Nothing before the switch asks whether the game wants that network at all. The base class has no notion of a network being unavailable. `SNS_CAPTION` is a flat table of four names that the UI presumably reads to label buttons.

This causes a gap for a game that skips one of the creation hooks. Suppose a game does not override `OnRequestCreateLineMessage`. The base version is empty, so `m_LineMessage` stays null or keeps a value from an earlier call, and `Native.postLine` still runs with it. The game has no way to say "no LINE button on the title". The only workaround is to override the hook and leave the text blank, and that still opens a post. The same holds for a game that wants sharing only from the result screen.

I want the decision to live next to the other sharing hooks. A game already overrides `OnRequestCreate...` methods to supply texts. So a further protected virtual hook, `OnRequestIsShareEnabled(SNS sns, bool isResult)`, fits the naming and the pattern. Its default returns true, so every game that does not override it keeps all four networks on both screens. The `isResult` argument matters because the title and the result screen are the two places `Share` serves, and the need differs between them.

I also considered a protected bool array or flags field that a subclass fills in `Awake`. That would force each game to know the array layout and to run at the right moment in Unity's lifecycle. A virtual method matches how this class already talks to its games. It is also asked at the moment of use, so a game can base the answer on state, for example whether a result exists yet.

On the public side the UI needs three things. First, `IsShareEnabled(sns, isResult)` answers for one network. It checks that the value indexes into `SNS_CAPTION` and then defers to the hook. Second, `GetShareTargets(isResult)` walks the indices of `SNS_CAPTION` in order, casts each to `SNS`, and collects the enabled ones into an array. Third, `GetShareCaptions(isResult)` maps those targets to their captions index for index, so a button list can be built from two parallel arrays. Building on `SNS_CAPTION.Length` keeps the caption table and the enum as the single source of how many networks exist. I document on `SNS_CAPTION` that it is ordered like `SNS`, since the cast now relies on that.

For collecting I use `List<SNS>` and `ToArray`. That needs `using System.Collections.Generic;` at the top. The alternative was two passes that count first and then fill, and those would call the game's hook twice per network. A hook that reads state could in principle answer differently between the passes. One pass avoids that.

`Share` itself has to respect the same answer. Otherwise a button left in a scene by hand, or a call wired straight from a Unity event, would still post. So `Share` returns before the switch when `IsShareEnabled` is false. Neither the creation hook nor `Native` runs in that case, which is the point: a game that disables LINE on the title need not fill `m_LineMessage` at all. I extend the summary of `Share` to say it does nothing for a disabled network. I also extend the class summary, whose list of what a game overrides now includes the networks it shares to.

Here is an example. Take a game whose hook returns false for `SNS.LINE` when `isResult` is false. Today, `Share(SNS.LINE, false)` calls `OnRequestCreateLineMessage()` and then `Native.postLine(m_LineMessage)`. With the change it returns at once. `GetShareTargets(false)` gives TWITTER, FACEBOOK and GOOGLE_PLUS, and `GetShareCaptions(false)` gives "Twitter", "Facebook" and "Google+". `GetShareTargets(true)` still gives all four, and `Share(SNS.LINE, true)` still runs `OnRequestCreateResultLineMessage()` and posts.

In a second example, a game does not override the new hook, as the existing `GameController` does today. It has overrides for every creation hook but none for the new one, so every call to the hook returns true. Every `Share` call goes through exactly as before. `GetShareCaptions` returns the full `SNS_CAPTION` contents in their existing order. Nothing existing changes name, and `SNS`, `SNS_CAPTION` and `Share` keep their signatures. The UI manager code that calls `ClosePauseMenu` and `GameStartFade` through `BaseInstance` is untouched.

For edge cases, an `SNS` value outside the four can only arise from a cast. Today such a value falls through the switch and does nothing. With the range check in `IsShareEnabled` it is reported as disabled and `Share` still does nothing. The hook is never asked about it, so a game's override never sees a value it cannot handle, and `GetShareCaptions` can index `SNS_CAPTION` safely. A game that disables everything on a screen gets empty arrays, not null, so a UI loop over them simply builds no buttons. Whether the UI should then hide the whole share panel is its own decision.

The UI probably still builds its share buttons from the whole caption table. It will need to switch to `GetShareTargets` or `GetShareCaptions` to benefit. Until it does, the guard in `Share` alone keeps disabled networks from posting. That is why the guard belongs in this class and not only in the UI.

A test should pin down several things. Under the default hook, both lists equal all four networks in enum order for both screens. A subclass that disables one network on one screen drops it from that screen only. `Share` on a disabled network calls neither the creation hook nor the native post. `GetShareCaptions` stays aligned with `GetShareTargets`. An out-of-range cast value is reported as disabled without reaching the hook.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The framework's side of the game controller: the entry points that the UI calls, and the hooks
-/// that a game overrides to build its scenes, its sharing texts and its ranking data.
+/// that a game overrides to build its scenes, its sharing texts, the networks it shares to and its
+/// ranking data.
 /// </summary>
 public class GameControllerBase : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 		GOOGLE_PLUS,
 	}
 
+	/// <summary>
+	/// Display names of the networks, in the order of SNS.
+	/// </summary>
 	public static readonly string[] SNS_CAPTION = { "Twitter", "LINE", "Facebook", "Google+" };
 
 	public class FacebookInfo
@@ -60,9 +65,13 @@
 
 	/// <summary>
 	/// Hands the common text (from the title) or the result's text to the native post.
+	/// Does nothing for a network that the game has not enabled for that screen.
 	/// </summary>
 	public void Share(SNS sns, bool isResult)
 	{
+		if (!IsShareEnabled(sns, isResult)) {
+			return;
+		}
 		switch (sns) {
 		case SNS.TWITTER:
 			if (isResult) OnRequestCreateResultTwitterMessage(); else OnRequestCreateTwitterMessage();
@@ -81,6 +90,46 @@
 			Native.postGooglePlus(m_GooglePlusMessage);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the title (isResult false) or the result screen offers the given network.
+	/// </summary>
+	public bool IsShareEnabled(SNS sns, bool isResult)
+	{
+		int index = (int)sns;
+		if (index < 0 || index >= SNS_CAPTION.Length) {
+			return false;
+		}
+		return OnRequestIsShareEnabled(sns, isResult);
+	}
+
+	/// <summary>
+	/// The networks the screen offers, in the order of SNS, so the UI can lay out only those buttons.
+	/// </summary>
+	public SNS[] GetShareTargets(bool isResult)
+	{
+		List<SNS> targets = new List<SNS>();
+		for (int i = 0; i < SNS_CAPTION.Length; i++) {
+			SNS sns = (SNS)i;
+			if (IsShareEnabled(sns, isResult)) {
+				targets.Add(sns);
+			}
+		}
+		return targets.ToArray();
+	}
+
+	/// <summary>
+	/// Captions of GetShareTargets, index for index.
+	/// </summary>
+	public string[] GetShareCaptions(bool isResult)
+	{
+		SNS[] targets = GetShareTargets(isResult);
+		string[] captions = new string[targets.Length];
+		for (int i = 0; i < targets.Length; i++) {
+			captions[i] = SNS_CAPTION[(int)targets[i]];
+		}
+		return captions;
 	}
 
 	/// <summary>
@@ -117,6 +166,11 @@
 	protected virtual void OnRequestCreateResultFacebookInfo() {}
 	protected virtual void OnRequestCreateGooglePlusMessage() {}
 	protected virtual void OnRequestCreateResultGooglePlusMessage() {}
+	/// <summary>
+	/// Override to leave a network out of the title (isResult false) or the result screen.
+	/// Every network is offered on both by default.
+	/// </summary>
+	protected virtual bool OnRequestIsShareEnabled(SNS sns, bool isResult) { return true; }
 	protected virtual void OnRequestCreateMyHighScore() {}
 	protected virtual int OnRequestEncordRankingSendData() { return 0; }
 	protected virtual string OnRequestDecordRankingRecieveData(int data) { return data.ToString(); }
